Only one way of arriving at the Stage scene from a finished game is covered: stage 12, whose warning panel must be confirmed before its class list opens. There is no check that a stage without a warning skips the panel and opens its class list at once. Nothing confirms that OK actually closes the panel, or that the return button still leads back to the class list after such an arrival. Each new arrival case would also have to repeat the same setup by hand. The arrival path needs coverage for the case without a warning and for what follows the panel.

The tests walk the menu, the story, the class list and the stage list. For the normal route there is a shared start, ToClassList: a fresh save, Play, and the story left to run until the Stage scene loads. The other way into that scene is the one taken when returning from a game. Main.DoChangeToStageScnen is handed a StageInfo and is expected to open the class list for that stage's class. Only one test uses it, ArrivalWithTempStageInfoOpensItsClassAfterWatchOut, and it builds everything inline. It starts the game, fetches stage 12 through main.DataMgr.GetOneStageInfo, calls DoChangeToStageScnen, and runs the player for 1.5 seconds.

That test pins down the branch where the stage has a WatchOutID. After 1.5 s it expects WatchOut_Android to exist and to contain the string-table text for the ID. Tapping WatchOut_Android/BTN_OK should then leave LastSelectClass at 2 and Stage_Android present. The other branch, a stage with a WatchOutID of 0, is never exercised. Whether such an arrival wrongly shows an empty panel, or skips the class list, would go unnoticed.

There are two further gaps. The test never checks that OK removes the panel. It only checks the selected class and that the stage list appeared, so a panel left stacked on top would pass. It also stops right after OK. ReturnGoesToClassListThenMenu checks that Stage_Android/BTN_RETURN leads back to Class_Android, but only on the ToClassList route. After an arrival the stage list was opened by code, not by a tap on BTN_Class_N. Return from there may well behave differently, for example if it relies on state that tapping a class sets.

I want a second start next to ToClassList that stands for "coming back from stage N". It fetches the stage info, calls DoChangeToStageScnen, runs 1.5 s and hands back both Main and the StageInfo. Returning the info through an out parameter keeps it in the same shape GetOneStageInfo already uses. The calling test can then assert on WatchOutID, as the existing test does. The existing test switches to this start, so the two arrival tests cannot drift apart in timing or setup. Inlining the sequence again in each new test is what the file already avoids for the menu route, so I follow that pattern.

A Theory over stage IDs is the other shape the code suggests. But the expected class and the presence of a warning differ per stage, and I know these values for only two stages. Separate Facts with a comment stating what each stage carries match the file's style better. The comments already say "Stage 12 carries a warning text" and "Class 3 is locked on a fresh save".

For the case without a warning I use stage 1. UnlockedStageLoadsGameSceneForItsID taps Class_Android/BTN_Class_1 and then Stage_1, and expects CurrentStageID 1. So stage 1 belongs to class 1. The new test asserts info.WatchOutID is 0, so a data change that gives stage 1 a warning fails loudly instead of silently testing the wrong branch. It then expects the Stage scene to be loaded, no WatchOut_Android, LastSelectClass 1, and Stage_Android present, all without any tap. Today, stage 12 gives a panel and then class 2 after OK. For stage 1 nothing asserts anything. With the new test, stage 1 must give no panel and class 1 at once.

The existing watch-out test gains one check after OK: WatchOut_Android must be gone. Its comment changes to say that OK closes the panel as well as opening the class list. No existing check is loosened. The NotEqual on WatchOutID now runs after the scene change rather than before it. That changes nothing about what it verifies, since the info is fetched the same way.

The return test arrives from stage 12, confirms the panel, and taps Stage_Android/BTN_RETURN. It expects Stage_Android gone, Class_Android present, and the scene still "Stage". The first two are the facts ReturnGoesToClassListThenMenu establishes after the return on the tapped route, minus the audio check. Which music plays after an arrival is not something I can state from what I know.

Edge cases: the 1.5 s wait is taken from the existing test. It is the only timing known to be enough for DoChangeToStageScnen to settle, so I keep it inside the shared start rather than varying it. Reading info inside the helper after passing it as out to GetOneStageInfo is fine in C#. The call assigns it before DoChangeToStageScnen reads it, so the out parameter is definitely assigned on return. No new imports are needed. StageInfo, Main, Player, GameObject and Application are all already used here.

The file header describes ToClassList as the common start. It now gets a sentence on the arrival start, so the description stays true. No names other tests or files might use change: ToClassList and the existing test names stay as they are, and the new start is private like ToClassList.

@@ -1,7 +1,8 @@
 /*
  * Checks navigation among the menu, the story, the class list and the stage list using taps on UI
  * paths, the loaded scene name and the audio log. ToClassList is the common start: a fresh save,
- * Play, and the story left to run until the Stage scene loads.
+ * Play, and the story left to run until the Stage scene loads. ArriveFrom is the start for coming
+ * back from a game: a fresh save and the Stage scene entered with a given stage's info.
  */
 using Com.CG.PirateQuest;
 using UnityEngine;
@@ -15,6 +16,16 @@
         Main main = StartGame();
         Run("tap LoginUI_Android/BTN_PLAY", "wait 4");
         Assert.Equal("Stage", Application.loadedLevelName);
+        return main;
+    }
+
+    /// <summary>From a fresh save: enter the Stage scene as if returning from the given stage.</summary>
+    Main ArriveFrom(int stageID, out StageInfo info)
+    {
+        Main main = StartGame();
+        main.DataMgr.GetOneStageInfo(stageID, out info);
+        main.DoChangeToStageScnen(info);
+        Player.Run(1.5f);
         return main;
     }
 
@@ -78,21 +89,46 @@
     [Fact]
     public void ArrivalWithTempStageInfoOpensItsClassAfterWatchOut()
     {
-        Main main = StartGame();
         StageInfo info;
-        main.DataMgr.GetOneStageInfo(12, out info);
+        Main main = ArriveFrom(12, out info);
         // Stage 12 carries a warning text.
         Assert.NotEqual(0, info.WatchOutID);
 
-        main.DoChangeToStageScnen(info);
-        Player.Run(1.5f);
         Assert.NotNull(GameObject.Find("WatchOut_Android"));
         // The panel shows the string-table text for the stage's WatchOutID.
         Assert.Contains(main.GetStrFormTable(info.WatchOutID), Player.Show("WatchOut_Android"));
 
         Run("tap WatchOut_Android/BTN_OK");
-        // OK opens the class list for the stage's class.
+        // OK closes the panel and opens the class list for the stage's class.
+        Assert.Null(GameObject.Find("WatchOut_Android"));
         Assert.Equal(2, main.LastSelectClass);
         Assert.NotNull(GameObject.Find("Stage_Android"));
     }
+
+    [Fact]
+    public void ArrivalWithoutWatchOutOpensItsClassDirectly()
+    {
+        StageInfo info;
+        Main main = ArriveFrom(1, out info);
+        // Stage 1 has no warning text.
+        Assert.Equal(0, info.WatchOutID);
+
+        Assert.Equal("Stage", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("WatchOut_Android"));
+        // With no panel to confirm, the class list for the stage's class opens at once.
+        Assert.Equal(1, main.LastSelectClass);
+        Assert.NotNull(GameObject.Find("Stage_Android"));
+    }
+
+    [Fact]
+    public void ReturnAfterArrivalGoesToClassList()
+    {
+        StageInfo info;
+        ArriveFrom(12, out info);
+
+        Run("tap WatchOut_Android/BTN_OK", "tap Stage_Android/BTN_RETURN");
+        Assert.Null(GameObject.Find("Stage_Android"));
+        Assert.NotNull(GameObject.Find("Class_Android"));
+        Assert.Equal("Stage", Application.loadedLevelName);
+    }
 }
